A spectrum run currently counts as complete once the last frequency seen equals the sweep's final one. If messages are lost in the middle of the sweep but the last one arrives, the run passes and nobody can tell that the spectrum has holes.

After or during a collection, callers should be able to ask how well the sweep was covered: how many distinct frequencies arrived, the spacing they follow, whether the end was reached, and which stretches are missing. The existing pass or fail verdict and its error text must stay as they are, since a sweep may legitimately jump between bands.

The verdict on a run comes from CheckValues, and its closing test is that LastValue is non-zero and equal to SpectrumParams.LastNum. LastValue is overwritten with CurrFrq by every message, so by the end it only remembers the final message. That is a good test for a sweep that was cut short, but it cannot see anything that went missing earlier.

The information needed to do better is already at hand. Every decoded message has its values appended to _spectra, and StartSpec gives each run a fresh list. In these places the list is only created and appended to, so the frequency numbers of the whole run sit there without telling anyone anything. I want to derive a coverage report from that list rather than build a second record of the same messages.

Take a sweep with numbers 1000, 1010, 1020, 1050 and 1060, where FinalFrq is 1060. Today LastValue ends at 1060, it equals LastNum, and CheckValues returns true if the run is neither canceled nor unavailable. The two steps at 1030 and 1040 are gone and nothing says so. With the report, the spacings are 10, 10, 30 and 10, so the step is 10, and the 30 wide jump yields one gap from 1030 to 1040 with a missing count of two. ReceivedCount is five, ReachedEnd is true and IsContinuous is false.

The obvious alternative is to make CheckValues itself fail on a hole. I decide against it. A receiver that sweeps several separate bands probably produces a large jump between them, and from the numbers alone such a jump looks exactly like a long loss. Turning that into a failure would reject runs that pass today. A report that the caller interprets is the safer shape, and the comment on CheckValues should say plainly that it judges only the end.

The step has to be inferred, because the messages as handled here give me a current and a final number but no spacing. There is an FrqStep property that callers set, yet relying on it would tie the report to a setting whose unit I would have to check against the message numbers. The most frequent spacing between sorted neighbours is self-contained and holds up as long as most neighbouring messages arrive. When two spacings are equally common I take the smaller one: with 1000, 1010 and 1030 the candidates are 10 and 20, and choosing 10 shows the loss at 1020 while choosing 20 would hide it.

Counting what lies between two neighbours is integer arithmetic that deserves care at its edges. Taking the spacing minus one, divided by the step, gives zero for a spacing equal to the step, one for twice the step and two for three times the step. It also behaves when a spacing is not a whole multiple: with a step of 10 and a spacing of 25 it reports two numbers, the ones at plus 10 and plus 20. A spacing smaller than the step gives zero, so the narrower spacings of an uneven sweep do not produce phantom gaps.

The tail is different because the final number itself is expected. If the run stops at 1020 with a final number of 1060 and a step of 10, the distance is 40 and the missing ones are 1030 through 1060, four of them. So the tail count is the interior count plus one. If the distance is shorter than a step, the first missing number must not overshoot the end, so it is clamped to the final number. CheckValues already returns false for this run, and the report adds how much is absent.

Some losses cannot be recognised, and I prefer to document them rather than guess. Messages lost before the first received number leave no trace in the list, because nothing in the collected values says where the sweep should have begun. With only two frequencies received there is a single spacing, which then becomes the step, so no hole can appear between them. With one frequency, or none, there is no spacing at all: Step is zero, no gaps are listed, and ReachedEnd tells the caller whether the single number happened to be the final one.

One frequency can supply several values, and a frequency may also come round again within a run. The report therefore works on distinct numbers in sorted order. A number that is lost once but arrives another time counts as received, which matches the question being asked, namely whether there is any data for that point. Sorting also means that the order of arrival plays no role.

The final number needs its own small field beside the list. SpectrumParams.LastNum would serve most of the time, but SpectrumParams belongs to the parameter handling and could be read again after a run, which would pair old values with a new end. Recording FinalFrq together with the values keeps the two consistent, and StartSpec puts it back to zero when it replaces the list, so a report asked for before the first message is empty rather than left over from the previous run.

Reading the list introduces a second thread into the picture. Values are appended inside the dataflow transformation, while a report is most likely requested from a caller on another thread, possibly in mid-run. Enumerating a list while it grows throws, so the append, the replacement in StartSpec and the copy of the numbers all take the same lock. I copy inside the lock and do the sorting and grouping outside it, so a report holds up the message flow only for the copy. None of the locked sections contains an await, which would not be allowed there anyway.

NewRcSpectrum derives from this class, overrides StartSpec and has its own private CollectSpecValue for its own message type. Its runs probably never create the private list here, so a null list has to give an empty report instead of an exception. I also make the new method virtual, and let the coverage class accept plain numbers and a final number, so that the derived class can supply its own report later without touching this arithmetic.

For existing callers nothing moves. The creator still constructs RcSpectrum with the model alone, and the controls still call CollectBands and GetStatistic as before. In the places touched here, the values returned from each message are the same array, LastValue is assigned as before, and StartSpec still starts the receiver with CollectMode right after resetting. The additions are two public types and one public method, and no property changes meaning.

Tests can pin most of this on the coverage class without a receiver. I would cover the sweep with 1030 and 1040 missing, the one that stops at 1020, a full run with every number given twice, the tie between spacings of 10 and 20, a tail shorter than a step, and the empty and single number inputs. On the spectrum class itself, one test should show that a report requested before any start is empty, and another that a run with a hole in the middle still passes CheckValues, so that nobody later turns the report into a verdict by accident.

@@ -4,7 +4,9 @@
  * value per entry. Init runs the base initialisation and then orders the spectrum messages.
  * StartSpec must run before messages flow, because it creates the list that CollectSpecValue
  * appends to. Completion is judged by comparing the last frequency number received with
- * SpectrumParams.LastNum, which every message updates.
+ * SpectrumParams.LastNum, which every message updates. That comparison sees only the end of the
+ * sweep; frequencies lost before it are reported by GetSweepCoverage, which reads the collected
+ * values and leaves the verdict alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,109 @@
 
 namespace Controllers.Receiver
 {
+	/// <summary>
+	/// A stretch of frequency numbers that is absent from a sweep. Both ends are missing numbers.
+	/// </summary>
+	public class SweepGap
+	{
+		public int FirstMissing { get; private set; }
+
+		public int LastMissing { get; private set; }
+
+		public int MissingCount { get; private set; }
+
+		public SweepGap(int firstMissing, int lastMissing, int missingCount)
+		{
+			FirstMissing = firstMissing;
+			LastMissing = lastMissing;
+			MissingCount = missingCount;
+		}
+	}
+
+	/// <summary>
+	/// Describes which frequency numbers of a sweep arrived. The step is taken from the numbers
+	/// themselves, so a jump between two bands also shows up as a gap, and numbers lost before the
+	/// first received one cannot be recognised.
+	/// </summary>
+	public class SweepCoverage
+	{
+		private readonly List<SweepGap> _gaps = new List<SweepGap>();
+
+		public int ReceivedCount { get; private set; }
+
+		/// <summary>
+		/// Zero if fewer than two different numbers arrived; no gaps are listed then.
+		/// </summary>
+		public int Step { get; private set; }
+
+		public bool ReachedEnd { get; private set; }
+
+		public IEnumerable<SweepGap> Gaps
+		{
+			get { return _gaps; }
+		}
+
+		public int MissingCount
+		{
+			get { return _gaps.Sum(x => x.MissingCount); }
+		}
+
+		public bool IsContinuous
+		{
+			get { return ReachedEnd && _gaps.Count == 0; }
+		}
+
+		public SweepCoverage(IEnumerable<int> nums, int lastNum)
+		{
+			var ordered = nums.Distinct().OrderBy(x => x).ToArray();
+			ReceivedCount = ordered.Length;
+			ReachedEnd = ordered.Contains(lastNum);
+			Step = FindStep(ordered);
+			if (Step == 0)
+			{
+				return;
+			}
+
+			for (int i = 1; i < ordered.Length; i++)
+			{
+				var previous = ordered[i - 1];
+				var count = (ordered[i] - previous - 1) / Step;
+				if (count > 0)
+				{
+					_gaps.Add(new SweepGap(previous + Step, previous + count * Step, count));
+				}
+			}
+
+			// Unlike a received neighbour, the final number itself is missing here.
+			var last = ordered[ordered.Length - 1];
+			if (last < lastNum)
+			{
+				_gaps.Add(new SweepGap(Math.Min(last + Step, lastNum), lastNum, (lastNum - last - 1) / Step + 1));
+			}
+		}
+
+		/// <summary>
+		/// The most frequent spacing of neighbouring numbers; the smaller one wins a tie.
+		/// </summary>
+		private static int FindStep(int[] ordered)
+		{
+			return ordered.Skip(1)
+				.Select((x, i) => x - ordered[i])
+				.GroupBy(x => x)
+				.OrderByDescending(x => x.Count())
+				.ThenBy(x => x.Key)
+				.Select(x => x.Key)
+				.FirstOrDefault();
+		}
+	}
+
 	public class RcSpectrum : SpectrumBase
 	{
 		private bool _specConditions;
+		// Guards _spectra and _sweepLastNum: messages arrive on the dataflow thread.
+		private readonly object _spectraLock = new object();
 		private List<ISpectrumValue> _spectra;
+		private int _sweepLastNum;
 		private int _nOut;
 		private int _frqStep;
 		protected CollectMode CollectMode;
@@ -116,7 +217,11 @@
 				});
 			}
 			LastValue = message.CurrFrq;
-			_spectra.AddRange(all);
+			lock (_spectraLock)
+			{
+				_spectra.AddRange(all);
+				_sweepLastNum = (int) message.FinalFrq;
+			}
 			return all.ToArray();
 		}
 
@@ -180,7 +285,11 @@
 		/// </summary>
 		public override async Task<string> StartSpec(int? band = null)
 		{
-			_spectra = new List<ISpectrumValue>();
+			lock (_spectraLock)
+			{
+				_spectra = new List<ISpectrumValue>();
+				_sweepLastNum = 0;
+			}
 			var result = await Receiver.StartGnssSpec(CollectMode);
 			if (!string.IsNullOrEmpty(result))
 			{
@@ -240,6 +349,7 @@
 		/// Canceled or unavailable runs count as checked. Otherwise data is complete only if the
 		/// last frequency seen is non-zero and equals LastNum. For example, LastNum 1500 with
 		/// LastValue 1200 returns false and sets NotAllDataString, unless an error is already set.
+		/// Frequencies lost before the last one do not fail the check; see GetSweepCoverage.
 		/// </summary>
 		protected override bool CheckValues()
 		{
@@ -258,6 +368,25 @@
 			return LastValue != 0 && LastValue == SpectrumParams.LastNum;
 		}
 
+		/// <summary>
+		/// Reports the coverage of the current or latest run and can be called while messages still
+		/// arrive. Several values for one frequency count once. The report is empty if no values
+		/// were collected here, for example before the first start.
+		/// </summary>
+		public virtual SweepCoverage GetSweepCoverage()
+		{
+			int[] nums;
+			int lastNum;
+			lock (_spectraLock)
+			{
+				nums = _spectra == null
+					? new int[0]
+					: _spectra.OfType<SpectrumValue>().Select(x => (int) x.Num).ToArray();
+				lastNum = _sweepLastNum;
+			}
+			return new SweepCoverage(nums, lastNum);
+		}
+
 		protected override async Task<bool> StopSpectrum()
 		{
 			await base.StopSpectrum();
